The creator entry of an optional content group's usage dictionary needs both Creator and Subtype, but creating one from an existing element leaves both unset, and validation then reports each as missing. Subtype is also exposed only as a bare string, so callers must know and correctly spell the two suggested values, Artwork and Technical. Let callers create a complete entry in one step, and read or set the suggested content types in a typed way. Other subtypes remain legal and must stay readable and writable as text. Existing constructors, string properties and validation results must not change.

The constructor that takes a relation and creation options decides whether the element is indirect and then calls Create on the relation's host. It does nothing about content. Validate, on the other hand, reports a missing required entry when EntryCreator is null and another when EntrySubtype is null. So the most natural way to make one of these elements yields something the class itself considers incomplete until two further assignments are made, and nothing in the constructor's signature or comments tells the caller that.

The second weakness is Subtype. It is a PDF name, and the only access is a string property. The PDF specification suggests two values, Artwork for graphic design and publishing content and Technical for plans and schematics, and leaves the list open. A caller who writes "artwork" gets a different name, because PDF names are case sensitive, and Validate stays silent because it looks only for null. That silence is right for an open list, but it means the spelling has to be helped at the point where the value is set.

I want to solve both together, since they are the same need: produce a creator entry that says who made the group and what sort of content it holds. An enumeration, OptionalContentCreatorType, gives names to the suggested values, and two constructors fill in both required entries. One takes the subtype as text and the other takes the enumeration.

The open list shapes the enumeration. With only Artwork and Technical, reading a file whose Subtype is something else would force me either to throw or to pretend it was one of the two. So I add Other for a name outside the suggestions and None for an absent entry. These two are results of reading. They do not identify a name that could be written.

That leads to the setter rule. Assigning None cannot mean anything useful for a required entry, and assigning Other gives no text to store. I could let None clear the entry, but that would make a typed property a quiet way to break a required field. Throwing ArgumentOutOfRangeException for both, with a message that points to EntrySubtype for other names, is clearer. The cost is that copying CreatorType from one element to another fails when the source reads as Other. The documentation on the property says so, and copying EntrySubtype is the right route there.

An alternative is to change EntrySubtype itself to the enumeration. I reject that because it breaks every caller that passes or reads a string, and it loses the custom names. Another is to have the string setter normalise case or reject unknown values. That changes what gets stored for input that is legal today. Keeping EntrySubtype as the plain view of the dictionary and placing CreatorType beside it avoids both problems.

Order matters in the new constructors. If I chained to the existing relation constructor and checked arguments afterwards, a null creator would be discovered only once Create had run, and for an indirect element that probably leaves an unused object in the document. So the text constructor starts from the parameterless one, checks creator and subtype, and only then creates the element and assigns the entries. The enumeration constructor converts its value in the chained call, so an unusable value throws before anything is created as well.

That means the choice between direct and indirect is needed in two constructors. I move those two tests and the Create call into a private method, CreateWithOptions, which both use. The tests are the same and run in the same order: Indirect becomes true for CreationOptions.Indirect, false for CreationOptions.Direct, and is left alone otherwise. The existing constructor therefore behaves as it does now, and I only add a remark that it leaves both entries unset.

Overload resolution deserves a look, because the class already has several constructors. The new ones need at least three arguments, while the existing one takes a relation and an optional second argument, so no present call can drift to a new overload. Between the two new ones the third argument is either a string or an enumeration value, and a literal null fits only the string. The parent usage element holds this type in its mEntryCreatorInfo field, and nothing about the type or its parameterless construction changes for it.

Take a concrete case. Today, constructing from a page-level element with default options and then validating gives two missing-entry reports, one for Creator and one for Subtype. With the new lines, passing "DrawTool" and OptionalContentCreatorType.Technical stores Creator as "DrawTool" and Subtype as the name Technical, so neither null test fires. Constructing with only the relation still produces the same two reports as before.

For reading, consider an element whose Subtype is "Technical". EntrySubtype gives that string and CreatorType gives Technical. If the name is "Blueprint", EntrySubtype still gives "Blueprint" and CreatorType gives Other. If it is "artwork" in lower case, CreatorType also gives Other, because the comparison is exact, and that is a helpful signal to a caller who meant the suggested value. With no Subtype at all, the result is None.

Validation keeps its rule. Now that the class knows some values by name, a later reader may be tempted to compare Subtype with them, so I reword the comment there to say that a value read as Other is still legal. The two null tests themselves stay as they are. Making unknown values an error would turn valid documents into failing ones.

One assumption should be checked: that the string getter returns the name without its leading slash, in the same form that SetName accepts. That is probably so, since the property is meant to be symmetrical, but the conversion in ToCreatorType depends on it. A test that sets CreatorType, saves and reopens the document, and reads CreatorType again would settle it for both suggested values.

Beyond that round trip, tests should pin down that both new constructors produce an element with no missing-entry reports, that a custom subtype passed as text survives unchanged and reads as Other, and that None, Other and an undefined numeric value throw from both the setter and the constructor. A further case should confirm that a null creator or subtype throws ArgumentNullException and leaves the document's object count as it was. Finally, the relation-only constructor should be checked with the Indirect and Direct options, since its body now goes through the shared method.

@@ -7,6 +7,29 @@
 
 namespace WebAlvetor.ABCpdf14.Elements
 {
+	/// <summary>
+	/// The type of content described by the Subtype of an OptionalContentUsageCreatorElement.
+	/// </summary>
+	public enum OptionalContentCreatorType
+	{
+		/// <summary>
+		/// There is no Subtype entry. This value can be read but not assigned.
+		/// </summary>
+		None,
+		/// <summary>
+		/// Graphic design or publishing content.
+		/// </summary>
+		Artwork,
+		/// <summary>
+		/// Technical designs such as building plans or schematics.
+		/// </summary>
+		Technical,
+		/// <summary>
+		/// A Subtype outside the suggested values. This value can be read but not assigned.
+		/// </summary>
+		Other
+	}
+
 	/// <summary>
 	/// OptionalContentUsageCreatorElement is a PDF Optional Content Usage Creator elemnt. 
 	/// </summary>
@@ -53,12 +76,43 @@
 		/// </summary>
 		/// <param name="relation">Any existing element.</param>
 		/// <param name="options">Whether or not to make the element indirect.</param>
+		/// <remarks>
+		/// Creator and Subtype are left unset. Both are required, so assign them before validating.
+		/// </remarks>
 		public OptionalContentUsageCreatorElement(Element relation, CreationOptions options = CreationOptions.Default)
 			: this()
 		{
-			if (options == CreationOptions.Indirect) Indirect = true;
-			if (options == CreationOptions.Direct) Indirect = false;
-			Create(relation.Host);
+			CreateWithOptions(relation, options);
+		}
+
+		/// <summary>
+		/// Constructs a complete OptionalContentUsageCreatorElement with any Subtype.
+		/// </summary>
+		/// <param name="relation">Any existing element.</param>
+		/// <param name="creator">The application that created the group.</param>
+		/// <param name="subtype">The name of the type of content. This need not be a suggested value.</param>
+		/// <param name="options">Whether or not to make the element indirect.</param>
+		public OptionalContentUsageCreatorElement(Element relation, string creator, string subtype, CreationOptions options = CreationOptions.Default)
+			: this()
+		{
+			// Check before creating so that a bad argument leaves the document untouched.
+			if (creator == null) throw new ArgumentNullException(nameof(creator));
+			if (subtype == null) throw new ArgumentNullException(nameof(subtype));
+			CreateWithOptions(relation, options);
+			EntryCreator = creator;
+			EntrySubtype = subtype;
+		}
+
+		/// <summary>
+		/// Constructs a complete OptionalContentUsageCreatorElement with one of the suggested Subtypes.
+		/// </summary>
+		/// <param name="relation">Any existing element.</param>
+		/// <param name="creator">The application that created the group.</param>
+		/// <param name="creatorType">The type of content: Artwork or Technical.</param>
+		/// <param name="options">Whether or not to make the element indirect.</param>
+		public OptionalContentUsageCreatorElement(Element relation, string creator, OptionalContentCreatorType creatorType, CreationOptions options = CreationOptions.Default)
+			: this(relation, creator, ToSubtype(creatorType), options)
+		{
 		}
 		#endregion
 
@@ -112,8 +166,8 @@
 				ValidationContext = validation;
 
 				validation.Start( "Creator" );
-				// Only presence is checked; Creator and Subtype are not tested against any list of
-				// allowed values.
+				// Only presence is checked. The suggested Subtypes are not a closed list, so a value
+				// that CreatorType reports as Other is still legal.
 				if (EntryCreator == null) validation.ReportMissingRequiredEntry();
 				validation.Start( "Subtype" );
 				if (EntrySubtype == null) validation.ReportMissingRequiredEntry();
@@ -153,16 +207,38 @@
 		/// PDF dictionary entry: Subtype.
 		/// </summary>
 		/// <seealso cref="WebAlvetor.ABCpdf14.Atoms.NameAtom"/>
+		/// <seealso cref="CreatorType"/>
+		/// <remarks>
+		/// Any name is allowed. Use CreatorType to work with the suggested values.
+		/// </remarks>
+		public string EntrySubtype
+		{
+			get
+			{
+				return GetName("Subtype");
+			}
+			set
+			{
+				SetName("Subtype", value);
+			}
+		}
+
+		/// <summary>
+		/// The Subtype entry as one of the suggested types of content.
+		/// </summary>
+		/// <remarks>
+		/// Only Artwork and Technical can be assigned. To store or copy any other name use EntrySubtype.
+		/// </remarks>
 		/// <seealso cref="EntrySubtype"/>
-		public string EntrySubtype
+		public OptionalContentCreatorType CreatorType
 		{
 			get
 			{
-				return GetName("Subtype");
+				return ToCreatorType(EntrySubtype);
 			}
 			set
 			{
-				SetName("Subtype", value);
+				EntrySubtype = ToSubtype(value);
 			}
 		}
 		#endregion
@@ -175,6 +251,40 @@
 			// This class caches no entry wrappers, so only the base cache is cleared.
 			base.ClearCache();
 		}
+
+		private const string SubtypeArtwork = "Artwork";
+		private const string SubtypeTechnical = "Technical";
+
+		private void CreateWithOptions(Element relation, CreationOptions options)
+		{
+			if (options == CreationOptions.Indirect) Indirect = true;
+			if (options == CreationOptions.Direct) Indirect = false;
+			Create(relation.Host);
+		}
+
+		private static OptionalContentCreatorType ToCreatorType(string subtype)
+		{
+			// PDF names are case sensitive, so the comparison is exact.
+			switch (subtype)
+			{
+				case null: return OptionalContentCreatorType.None;
+				case SubtypeArtwork: return OptionalContentCreatorType.Artwork;
+				case SubtypeTechnical: return OptionalContentCreatorType.Technical;
+				default: return OptionalContentCreatorType.Other;
+			}
+		}
+
+		private static string ToSubtype(OptionalContentCreatorType creatorType)
+		{
+			switch (creatorType)
+			{
+				case OptionalContentCreatorType.Artwork: return SubtypeArtwork;
+				case OptionalContentCreatorType.Technical: return SubtypeTechnical;
+				default:
+					throw new ArgumentOutOfRangeException(nameof(creatorType), creatorType,
+						"Only Artwork and Technical can be assigned. Use EntrySubtype for other names.");
+			}
+		}
 		#endregion
 	}
 }
